The beam option lists (attach points, directions, aim modes, patterns, shapes, blends, tints) are shared arrays that any caller can overwrite or reorder. One such write changes the choices for every other user of the list until the program restarts. Code that reads a list should always get the full choices in their defined order, whatever other code did with its own. Existing callers must keep working unchanged.

The seven option lists are declared as public static readonly string arrays. The readonly keyword protects only the field: nobody can point Shapes at a different array, but anybody can write to its elements. Every reader gets the same array object, so the lists look like constants beside the const strings they are built from, yet behave as shared mutable state. I know of no caller that writes to one today. The defect is that the declaration permits it, and the effect would surface far from its cause.

Suppose some code calls Array.Reverse(BeamX.Shapes) to show the choices the other way round. With the present field, the next read of BeamX.Shapes[0] anywhere gives ShapeCylinder instead of ShapeFlare, and it stays that way for the life of the process. With the new property, the reversal touches only the array that call received, and the next read gives ShapeFlare again. Likewise, assigning null to BeamX.Attach[1] today leaves a hole where AtMe belongs for everyone. Afterwards the next read still has AtConnected, AtMe and AtMainTarget in that order.

I turn each field into a get-only property with the same name and the same string[] type, which builds its array on every read. The obvious alternative is a read-only collection type, but the beam node passes Attach, Dirs and AimModes straight into its dropdown fields, and the effect lab passes Shapes, Patterns and Blends into its cycling control. Those calls probably expect string[], so a different type would force changes there. Private arrays with a Clone in each getter would also work, but they need a second declaration and a cast per list. Building the array from the constants keeps each list in one place.

The price is a small allocation per read. The largest list, Patterns, holds nine references, and the lab panel probably reads its lists on each redraw, so this adds a little garbage while that panel is open. I accept that for option lists this short. Two consecutive reads also no longer return the same object, so a reference comparison between them would turn false; I should check that nothing relies on that, and that nothing looks these members up as fields through reflection. An element write directly on the property still compiles but has no lasting effect, so the comment above the lists should say that each read is a new array.

The contents and order must not move, because the strings are choice values as well as labels. A test should pin the exact sequence of all seven lists, then overwrite and reverse a returned array and confirm that a fresh read still matches that sequence. It should cover every list rather than one, since each getter is written out separately and a dropped or swapped entry would otherwise go unnoticed.

@@ -49,22 +49,44 @@
         public const string ShaderGlow       = "Legacy Shaders/Particles/Additive (Soft)";
         public const string ShaderMetal      = "Legacy Shaders/Particles/Alpha Blended Premultiply";
 
-        // Option lists.
-        public static readonly string[] Attach    = { AtConnected, AtMe, AtMainTarget };
-        public static readonly string[] Dirs      = { DirFacing, DirTarget, DirConnectedFwd, DirUnit };
-        public static readonly string[] AimModes  = { Follow, Lock, External };
+        // Option lists. Every read builds a new array, so a caller that reorders or overwrites
+        // the one it received cannot change the choices that other callers get.
+        public static string[] Attach
+        {
+            get { return new[] { AtConnected, AtMe, AtMainTarget }; }
+        }
+        public static string[] Dirs
+        {
+            get { return new[] { DirFacing, DirTarget, DirConnectedFwd, DirUnit }; }
+        }
+        public static string[] AimModes
+        {
+            get { return new[] { Follow, Lock, External }; }
+        }
         /// <summary>
         /// BeamTex gives the plain pattern its opaque-white default. Energy and flow share one soft
         /// grey texture, as do the two streak patterns.
         /// </summary>
-        public static readonly string[] Patterns  = { PatRainbow, PatStripes, PatPlasma, PatVeins, PatPlain, PatEnergy, PatFlow, PatStreak, PatFlowStreak };
-        public static readonly string[] Shapes    = { ShapeFlare, ShapeCylinder };
-        public static readonly string[] Blends    = { BlendGlow, BlendMetal };
+        public static string[] Patterns
+        {
+            get { return new[] { PatRainbow, PatStripes, PatPlasma, PatVeins, PatPlain, PatEnergy, PatFlow, PatStreak, PatFlowStreak }; }
+        }
+        public static string[] Shapes
+        {
+            get { return new[] { ShapeFlare, ShapeCylinder }; }
+        }
+        public static string[] Blends
+        {
+            get { return new[] { BlendGlow, BlendMetal }; }
+        }
         /// <summary>
         /// Uniform adds no angular hue offset in BeamTex. The other three add the offsets from
         /// AngularHueShift.
         /// </summary>
-        public static readonly string[] Tints     = { TintUniform, TintTwo, TintFour, TintRainbow };
+        public static string[] Tints
+        {
+            get { return new[] { TintUniform, TintTwo, TintFour, TintRainbow }; }
+        }
 
         // Generated beam textures: width x height(length).
         public const int TexW = 64;
